Today a single bad entry in the saved shortcut file throws away every customisation. If one hand-edited value uses a reserved combination, collides with another action in the same scope, or cannot be parsed, loading silently returns all defaults. Everything the user set up is lost without any explanation. Loading should keep every stored shortcut that is usable on its own. Only the broken or colliding entries should go back to their defaults. The shortcut settings window should tell the user which actions were reset, so they can fix them before saving over the file. Existing callers of the plain load must keep working unchanged.

Right now `Load` deserialises the whole file into a dictionary and copies every known, non-null entry over the defaults. It then runs `Validate` on the merged map, and if `Validate` reports anything at all it returns `Defaults()`. The comment there says it outright: one invalid override discards the whole file rather than just that entry. Malformed JSON takes the same route through the catch filter. Either way the caller gets a clean default map and nothing says why.

That is harsh for a file people are invited to edit by hand. Take a file that stores "next" as Ctrl+A and "prepare" as Alt+P. Ctrl+A fails the rule that refuses Ctrl+A, C, V, X, Y and Z when Control is the only modifier. `Validate` therefore returns the reserved-combination message, and `Load` returns defaults, so "prepare" goes back to Alt+W even though Alt+P is perfectly fine. Take another file where "report" is stored as Alt+S and "send" keeps its default Alt+S. The duplicate grouping flags send and report in the Workspace scope, and again every other override is dropped. The main window and the Swagger sign-in window both call `Load` with the default path, so in both of them the user's layout simply vanishes.

What I want is salvage per entry. Each stored override is accepted or refused on its own merits. Collisions are settled by resetting as few entries as possible. There is one exception: when the file as a whole cannot be read or parsed, falling back to all defaults is still the only sensible answer. I also want a way to report what happened, because silently resetting even one entry is confusing.

For the per-key check I do not want to copy the rules out of `Validate`. They are dense: the Key enum range, IME and system placeholders, modifier keys, the Windows keys, Alt with Control, bare letters, Tab and Escape, Alt+F4, the Ctrl clipboard letters, F10 and F12, and the `KeyGesture` probe. A second copy would drift. Splitting `Validate` into a per-shortcut method would also be clean, but it re-indents and reshuffles the whole rule block for no behavioural gain. The code already offers a neater route. A disabled entry (Key.None) passes every rule and is left out of the duplicate search, which is exactly why Clear in the window skips validation. So I can check one shortcut alone by building a map where that id holds the candidate and every other id is disabled, then asking `Validate` whether it returns null. With only one enabled entry no duplicate is possible, so a null result means the per-key rules pass. The result is a small private helper, `PassesKeyRules`, and `Validate` keeps its messages and its order untouched.

Duplicates need the grouping that `Validate` already computes inline. I am lifting that expression into a private `FindDuplicate` that returns the first scope-and-shortcut group with more than one enabled member, or null. `Validate` calls it and builds the same "Choose different shortcuts for … and …" message from the labels, so its output does not change. The comment above it stays accurate, because every id still exists at that point.

The new `Load` gets an overload with an `out string? notice`. The existing `Load(path)` becomes a one-line forwarder that discards the notice, so `MainWindow`, the Swagger sign-in window and the smoke code that saves defaults and reloads them all compile and call as before. A file that does not exist gives a null notice, as it should, because nothing was lost.

To make parsing work per entry, I read the file into a `JsonDocument` instead of deserialising a `Dictionary<string,ShortcutKey>` in one go. Then one value whose shape is wrong costs only that entry. For each definition in order I look up its id with `TryGetProperty`. A missing property or a JSON null is skipped and keeps the default, as today. Otherwise I deserialise that element with `JsonSerializer.Deserialize<ShortcutKey>`, catch a `JsonException` for that entry alone, and keep the value only if it is non-null and passes `PassesKeyRules`. Everything else goes on a rejected list by id. Unknown ids are still ignored, because I only iterate `Definitions`.

A few edge cases at the root need care. A root that is the literal null deserialised to a null dictionary before and produced defaults; I return defaults there too, without a notice. A root that is an array or a scalar used to make the dictionary deserialisation throw a `JsonException`. `TryGetProperty` would instead throw `InvalidOperationException` on a non-object, which the catch filter does not cover. So I throw a `JsonException` myself for a non-object root, and it lands in the same catch as before. Empty or malformed text still raises `JsonException` from `Parse`, so that case does not change. `TryGetProperty` matches the last occurrence of a repeated name, which agrees with what the dictionary indexer did.

Collisions take some thought, because resetting one entry to its default can create a new collision elsewhere. I loop: while `FindDuplicate` finds a group, I keep one member and reset the others to their defaults, recording each reset. The member kept is the one already sitting on its own default if there is one, otherwise the first in definition order. Defaults never collide within a scope. I checked the Workspace letters S, D, A, W, G, Q, R, X and B with Alt, plus Ctrl+S, Ctrl+O and F1, and Alt+S is shared only across two scopes. So a group can contain at most one member equal to its default, and every pass turns at least one override back into a default. The number of non-default entries strictly falls, so the loop ends. An entry that has been reset equals its default, so it is never reset twice and never appears twice in the rejected list. Comparing with `Equals` relies on the same value equality of `ShortcutKey` that the `GroupBy` key already depends on.

After salvage I turn the rejected ids into labels in definition order. If any exist, the notice reads "Some saved shortcuts could not be used and are back to their defaults: " followed by the labels joined with commas. I still run `Validate` on the result as a guard. By construction it should pass, since every entry is either a default or passed the per-key rules, and collisions are resolved. If a future rule slipped past the salvage, though, returning defaults with a notice is safer than returning an invalid map. The catch branch now also sets a notice saying the saved shortcuts could not be read and defaults are in use.

Under the new lines, the first example yields "prepare" on Alt+P, "next" back on Alt+D, and a notice naming "Next case". The second example keeps "send" on Alt+S because it sits on its default, resets "report" to Alt+R, and names "View report". The duplicate never reaches the map, so `Validate` passes.

In the settings window, `values` now comes from `Load(path,out var notice)`, and when the notice is not null it becomes the initial text of the status line. The user sees which actions were reset as soon as the dialog opens. Pressing Save then writes the repaired map through the unchanged `Save`, which still validates and writes atomically. Restore, Clear and the key handler already overwrite the status text, so the notice simply gives way to the next action.

I am also updating the header comment, which currently says Load falls back to all defaults whenever the merged map fails validation. After this change that is only true for unreadable files or the guard case.

A test should pin down several things. A file mixing one reserved override with one valid override keeps the valid one and names only the bad one. A same-scope collision resets the non-default member. Two overrides colliding with each other keep the first in definition order. A non-object root, malformed text and a value of the wrong shape all give defaults, with the read notice for the first two and a per-entry notice for the last. Save followed by Load on defaults still round-trips with a null notice.

@@ -3,8 +3,9 @@
  * from a JSON file, checks them against reserved and conflicting combinations, and saves them by
  * writing a temporary file and moving it over the target. A WPF window builds one row per
  * definition and records key presses into a working copy of the map. It validates each candidate
- * before accepting it and writes the map through Save only when the user confirms. Load falls back
- * to all defaults whenever the file cannot be read or the merged map fails validation.
+ * before accepting it and writes the map through Save only when the user confirms. Load keeps every
+ * stored override that is usable on its own, returns broken or colliding entries to their defaults
+ * and reports them, and falls back to all defaults only when the file cannot be read or parsed.
  */
 using System.IO;
 using System.Text.Json;
@@ -47,21 +48,55 @@
     /// copy.
     /// </summary>
     internal static Dictionary<string,ShortcutKey> Defaults() =>
-        Definitions.ToDictionary(d=>d.Id,d=>new ShortcutKey(d.Key,d.Modifiers));
-    internal static Dictionary<string,ShortcutKey> Load(string path) {
+        Definitions.ToDictionary(d=>d.Id,d=>Default(d));
+    static ShortcutKey Default(ShortcutDefinition definition) => new(definition.Key,definition.Modifiers);
+    internal static Dictionary<string,ShortcutKey> Load(string path) => Load(path,out _);
+    /// <summary>
+    /// Loads stored overrides one entry at a time. Notice is null when the file is absent or every
+    /// stored entry was used, otherwise it says what fell back to defaults.
+    /// </summary>
+    internal static Dictionary<string,ShortcutKey> Load(string path, out string? notice) {
+        notice=null;
         var values=Defaults();
-        // I/O, access, malformed JSON and argument errors yield defaults, while other exceptions
-        // propagate to the caller.
+        // I/O, access, malformed JSON and argument errors yield defaults with a notice, while other
+        // exceptions propagate to the caller.
         try {
             if (!File.Exists(path)) return values;
-            var stored=JsonSerializer.Deserialize<Dictionary<string,ShortcutKey>>(File.ReadAllText(path));
-            // Only known ids are copied, so unknown stored entries are ignored, and missing or
-            // null entries keep their default.
-            foreach (var definition in Definitions)
-                if (stored?.TryGetValue(definition.Id,out var shortcut)==true && shortcut is not null) values[definition.Id]=shortcut;
-            // One invalid override discards the whole file rather than just that entry.
-            return Validate(values) is null ? values : Defaults();
-        } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or ArgumentException) { return Defaults(); }
+            using var document=JsonDocument.Parse(File.ReadAllText(path));
+            var root=document.RootElement;
+            // A null root stores no overrides, and any other non-object root counts as malformed.
+            if (root.ValueKind==JsonValueKind.Null) return values;
+            if (root.ValueKind!=JsonValueKind.Object) throw new JsonException("Stored shortcuts must be a JSON object.");
+            var rejected=new List<string>();
+            // Only known ids are read, so unknown stored entries are ignored, and missing or null
+            // entries keep their default. Each entry is parsed and checked on its own, so one bad
+            // entry falls back alone instead of discarding the whole file.
+            foreach (var definition in Definitions) {
+                if (!root.TryGetProperty(definition.Id,out var element) || element.ValueKind==JsonValueKind.Null) continue;
+                ShortcutKey? shortcut;
+                try { shortcut=JsonSerializer.Deserialize<ShortcutKey>(element); }
+                catch (JsonException) { shortcut=null; }
+                if (shortcut is not null && PassesKeyRules(definition.Id,shortcut)) values[definition.Id]=shortcut;
+                else rejected.Add(definition.Id);
+            }
+            // Collisions are settled one group at a time: a member still on its default wins,
+            // otherwise the first in definition order, and the others return to their defaults.
+            // Defaults never collide within a scope, so every pass resets at least one override.
+            for (var duplicate=FindDuplicate(values); duplicate is not null; duplicate=FindDuplicate(values)) {
+                var keep=duplicate.FirstOrDefault(d=>values[d.Id].Equals(Default(d))) ?? duplicate.First();
+                foreach (var definition in duplicate.Where(d=>d.Id!=keep.Id)) { values[definition.Id]=Default(definition); rejected.Add(definition.Id); }
+            }
+            var reset=Definitions.Where(d=>rejected.Contains(d.Id)).Select(d=>d.Label).ToList();
+            if (reset.Count>0) notice="Some saved shortcuts could not be used and are back to their defaults: "+string.Join(", ",reset)+".";
+            // The salvage above covers every rule Validate checks, so this fallback only guards
+            // against a rule the salvage does not know about.
+            if (Validate(values) is null) return values;
+            notice="The saved shortcuts could not be used, so the defaults are in use.";
+            return Defaults();
+        } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or ArgumentException) {
+            notice="The saved shortcuts could not be read, so the defaults are in use.";
+            return Defaults();
+        }
     }
     /// <summary>
     /// Returns null when the map is acceptable, otherwise the message for the first rule broken,
@@ -104,9 +139,21 @@
         // Every id is known to exist here because the loop above returned on any missing one.
         // Enabled definitions are grouped by scope and assigned shortcut, and the first group with
         // two or more members is reported.
-        var duplicate=Definitions.Where(d=>values[d.Id].Key!=Key.None).GroupBy(d=>(d.Scope,values[d.Id])).FirstOrDefault(g=>g.Count()>1);
+        var duplicate=FindDuplicate(values);
         return duplicate is null ? null : $"Choose different shortcuts for {string.Join(" and ",duplicate.Select(d=>d.Label))}.";
     }
+    /// <summary>
+    /// Returns the first group of enabled definitions sharing a scope and shortcut with two or more
+    /// members, or null. Every definition id must be present in the map.
+    /// </summary>
+    static IGrouping<(string,ShortcutKey),ShortcutDefinition>? FindDuplicate(IReadOnlyDictionary<string,ShortcutKey> values) =>
+        Definitions.Where(d=>values[d.Id].Key!=Key.None).GroupBy(d=>(d.Scope,values[d.Id])).FirstOrDefault(g=>g.Count()>1);
+    /// <summary>
+    /// Checks one shortcut against the per-key rules alone by validating it with every other entry
+    /// disabled, since a disabled entry passes every rule and cannot collide.
+    /// </summary>
+    static bool PassesKeyRules(string id, ShortcutKey shortcut) =>
+        Validate(Definitions.ToDictionary(d=>d.Id,d=>d.Id==id ? shortcut : new ShortcutKey(Key.None,ModifierKeys.None))) is null;
     internal static void Save(string path, Dictionary<string,ShortcutKey> values) {
         var problem=Validate(values); if (problem is not null) throw new InvalidDataException(problem);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -126,13 +173,16 @@
         Title="Keyboard shortcuts"; Width=760; Height=760; MinWidth=620; MinHeight=440; WindowStartupLocation=WindowStartupLocation.CenterOwner;
         // The lambdas below capture this local. The key handler and Restore replace it, and Clear
         // mutates it in place.
-        var values=ShortcutPreferences.Load(path);
+        var values=ShortcutPreferences.Load(path,out var notice);
         var fields=new Dictionary<string,TextBox>();
         var root=new DockPanel{Margin=new Thickness(20)};
         var help=new TextBlock{Text="Left hand on the keyboard, right hand on the mouse.\nClick a shortcut and press your preferred combination. Clear disables it.\nSaved for your Windows user across restarts and updates. Workspace shortcuts do not run behind dialogs.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,16)};
         DockPanel.SetDock(help,Dock.Top); root.Children.Add(help);
         var footer=new StackPanel(); DockPanel.SetDock(footer,Dock.Bottom); root.Children.Add(footer);
         var status=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,10,0,10)}; footer.Children.Add(status);
+        // The status line opens with the load notice, if any, so the user sees which saved
+        // shortcuts were reset before saving over them.
+        if (notice is not null) status.Text=notice;
         var actions=new WrapPanel{HorizontalAlignment=HorizontalAlignment.Right}; footer.Children.Add(actions);
         var restore=new Button{Content="Restore defaults"}; actions.Children.Add(restore);
         var save=new Button{Content="Save shortcuts",Style=(Style)FindResource("Primary")}; actions.Children.Add(save);
